The cache index in cachelist.xml goes wrong when several application objects or processes use the same cache directory. Once loaded, the index is never looked at again, so documents cached elsewhere stay unknown, and the next recording overwrites the file and drops their entries. Lookups should reflect what the file holds now, including when it has been deleted, and recording a document must keep everyone else's entries and reuse an existing entry's cache file. If the index is briefly in use, wait a few seconds before failing. File format, location and cache file naming must not change.

The index is a plain XML file, and CacheGlobal treats it as if it had only one owner. GetCacheFile and SetCacheFile both load it into the cache field when that field is null, and from then on neither reads the file again. The comment on the field says so outright: changes made by other processes are not seen by this instance.

For lookups, that only means stale answers. For SetCacheFile it means lost data, because the method ends by calling File.Create on the index and serializing whatever list this instance holds. An entry that another instance wrote after our load is not in that list, so it vanishes from disk. The cache file it named probably stays behind in the directory with nothing pointing to it.

Sharing a directory is easy to do. The constructor takes just a directory, IxroRaDocument builds a CacheGlobal from one, and the tests already open a second CacheGlobal on the same directory as the first. Two running processes configured with one cache folder are enough to trigger the problem.

Take an index holding only c:\docs\a.qvw, with instances A and B that have both looked that document up. A records b.qvw, so the file holds a and b. B then records c.qvw from its one-entry list, and the file ends up with a and c. Under the new code B reads the file before adding its entry, so the result is a, b and c. If A then asks for c.qvw, today it gets null and DateTime.MinValue; afterwards it gets the path and date B recorded.

The second case is subtler. A and B both hold that same old list and both record a new document d.qvw. Today each finds no entry and makes its own Guid, so they return two different cache paths and the later write decides which one the index remembers. With the new code the second caller finds the first caller's entry, keeps its Guid and gets the same path back, which is what the method already promises for repeated calls on one instance.

Reloading before writing is not enough on its own, since another process could write between our read and our write. The read, the update and the write have to happen while nobody else can touch the file. I considered a named mutex or a separate lock file, but the first needs a name derived from the path and the second leaves another file in the cache folder. The index can be its own lock: SetCacheFile opens it once with FileShare.None and keeps that handle until the new content is written.

That makes collisions visible as sharing errors, so opening goes through OpenIndex, which tries again while the file is in use. It waits 50 ms between tries and allows 100 retries, so a caller waits about five seconds before the IOException reaches it. Only the Windows codes 32 and 33, sharing and lock violations, are retried. A missing directory also raises an IOException subclass, and it should fail at once as it does now rather than after a pointless delay.

For lookups I don't want to parse the XML every time, because ICacheApp.FileExists goes through GetCacheFile and is likely to be called often. RefreshIndex compares the file's last write time and length with the values noted when the list was read, and only opens the file if one of them differs. Those values are noted while the read handle is still open with FileShare.Read, so no writer can slip in between the content and its stamp.

A stamp can in principle miss a change: two writes close enough together to share a timestamp, leaving the same length, look identical. A new entry always makes the file longer, so at worst a lookup reports a slightly older generation date until the next change. SetCacheFile does not rely on the stamp at all. It always reads the file it has just opened, so no entry can be lost that way.

Just before the write I drop the in-memory list instead of stamping it afterwards. The write time may only settle when the handle closes, and a stamp taken after closing could belong to somebody else's later write. Dropping the list costs one parse on the next lookup and leaves no ordering to get wrong. It also means that if the write fails halfway, the instance isn't left believing in entries that never reached the disk.

Opening with FileMode.OpenOrCreate means a first recording creates an empty file before filling it. If the process dies at that point, a zero-length index remains, and handing that to XmlSerializer would throw on every later call. ReadIndex therefore treats length zero as no index. The document path is normalized before the file is opened, so an invalid path throws without leaving an empty index behind.

The write itself changes slightly too. Today the file is truncated first and serialized into directly, so a serialization failure destroys the index. I serialize into memory first and only then truncate and copy. A crash during the copy can still damage the file, so this is not a fully atomic replacement, and I'm not claiming it is. Swapping in a temporary file would give up the handle that serves as the lock. The same serializer writes the same type, so the stored format stays as it is.

Two effects are noticeable to callers. If cachelist.xml is deleted while an instance is alive, that instance now forgets its entries, where today it keeps answering from memory and writes them all back on the next recording. I think following the file is right, since someone clearing the folder means to clear it. Likewise, a file damaged while the program runs now makes a lookup throw from the deserializer, whereas today only an instance that has not yet loaded the index would notice.

Tests should use two instances on one directory, both loaded before either writes. They should pin down that entries from both survive, that the two agree on the path for the same new document, and that a lookup sees the other's entry and a later date. Further cases are a deleted index giving null, a zero-length one accepting a recording, and a lookup waiting while the test briefly holds the file exclusively. The existing round trip of recording with one instance and reopening with another should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps document paths to cache files through an XML index named cachelist.xml in the cache
  * directory, and acts as the application object that opens cached documents as CacheDoc instances.
- * The first GetCacheFile or SetCacheFile call loads the index, which then stays in memory for the
- * life of the instance. SetCacheFile adds or updates an entry and rewrites the whole file. Each
+ * Several instances and processes may share one index. GetCacheFile reads it again whenever the
+ * file has changed. SetCacheFile reads it, adds or updates an entry and rewrites the whole file
+ * while holding it exclusively, so entries recorded elsewhere are kept. Each
  * entry's cache file lives beside the index and is named by its Guid in "N" format: 32 hex digits
  * without hyphens. Both lookups normalize document paths the same way, so a path stored by
  * SetCacheFile is found again by GetCacheFile.
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 using QE = Garvovex.IxroRa11;
 
@@ -47,6 +50,12 @@
         /// uppercase letter here would make every check fail.
         /// </summary>
         private string IxroraServerProtocol = "qvp://";
+        /// <summary>
+        /// How many times opening the index is tried again while someone else holds it, and the
+        /// pause before each new try in milliseconds. Together they allow about five seconds.
+        /// </summary>
+        const int IndexOpenRetries = 100;
+        const int IndexOpenRetryDelay = 50;
         public CacheGlobal(string cacheDir)
         {
             // Only the index path is set here; the file is neither read nor created until
@@ -55,31 +64,31 @@
         }
 
         /// <summary>
-        /// The in-memory index, null until first loaded. It is not re-read afterwards, so changes
-        /// that other processes make to cachelist.xml are not seen by this instance.
+        /// The index as GetCacheFile last read it. Null when it has not been read yet, when there
+        /// is no index, and after SetCacheFile has rewritten the file.
         /// </summary>
         CacheEntryList cache;
+        /// <summary>
+        /// Last write time (UTC) and length of cachelist.xml at the moment cache was read. When
+        /// either differs from the file on disk, cache is out of date.
+        /// </summary>
+        DateTime cacheStamp;
+        long cacheLength;
         /// <summary>
         /// Returns the cache file path recorded for a document, or null when the index file is
         /// missing or has no entry for it. cacheDate receives the entry's generation time, or
-        /// DateTime.MinValue on a miss.
+        /// DateTime.MinValue on a miss. Entries recorded by other instances and processes are
+        /// found as well.
         /// </summary>
         public string GetCacheFile(string qvwFilename, out DateTime cacheDate)
         {
             cacheDate = DateTime.MinValue;
-            // When the index file is absent, cache stays null, so a later call tries the load
-            // again.
+            // When the index file is absent, cache is null afterwards, and a later call looks for
+            // the file again.
+            RefreshIndex();
             if (cache == null)
-            {
-                if (File.Exists(cacheFile))
-                {
-                    using (var fs = File.OpenRead(cacheFile))
-                        cache = (CacheEntryList)new XmlSerializer(typeof(CacheEntryList)).Deserialize(fs);
-                }
-                else return null;
-            }
-            var fullFilename = IsQVPPath(qvwFilename) ? qvwFilename : Path.GetFullPath(qvwFilename).ToLowerInvariant();
-            var e = cache.FirstOrDefault(f => f.Filename.Equals(fullFilename));
+                return null;
+            var e = FindEntry(cache, NormalizePath(qvwFilename));
             if (e == null)
                 return null;
             cacheDate = e.CacheGeneratedOn;
@@ -90,35 +99,120 @@
 
         /// <summary>
         /// Records that a document's cache was generated at cacheGenerationTime and returns the
-        /// path its cache file should use, creating the index on first use.
+        /// path its cache file should use, creating the index on first use. Entries that other
+        /// instances and processes have recorded in the meantime are preserved.
         /// </summary>
         public string SetCacheFile(string qvwFilename, DateTime cacheGenerationTime)
         {
-            // Unlike GetCacheFile, a missing index starts an empty list here, which the write
-            // below turns into a new cachelist.xml.
-            if (cache == null)
+            // Done before the index is opened, so that an invalid path cannot leave an empty
+            // index file behind.
+            var fullFilename = NormalizePath(qvwFilename);
+            CacheEntry entry;
+            // The same exclusive handle serves the read and the write, so nobody else can change
+            // the index in between.
+            using (var fs = OpenIndex(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
-                if (File.Exists(cacheFile))
+                // Unlike GetCacheFile, a missing index starts an empty list here, which the write
+                // below turns into a new cachelist.xml.
+                var entries = ReadIndex(fs) ?? new CacheEntryList();
+                entry = FindEntry(entries, fullFilename);
+                // A document seen for the first time gets a fresh Guid. An existing entry keeps
+                // its Guid, whoever recorded it, so repeated calls for the same document return
+                // the same path and only update the date.
+                if (entry == null)
+                    entries.Add(entry = new CacheEntry { Filename = fullFilename, EntryID = Guid.NewGuid() });
+                entry.CacheGeneratedOn = cacheGenerationTime;
+                // The copy in memory is outdated from here on; the next lookup reads the file.
+                cache = null;
+                WriteIndex(fs, entries);
+            }
+            return Path.Combine(Path.GetDirectoryName(cacheFile), entry.EntryID.ToString("N"));
+        }
+
+        /// <summary>
+        /// Brings cache in line with cachelist.xml. The file is only opened when its last write
+        /// time or length differs from what was noted at the previous read.
+        /// </summary>
+        void RefreshIndex()
+        {
+            var info = new FileInfo(cacheFile);
+            if (!info.Exists)
+            {
+                cache = null;
+                return;
+            }
+            if (cache != null && info.LastWriteTimeUtc == cacheStamp && info.Length == cacheLength)
+                return;
+            using (var fs = OpenIndex(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                cache = ReadIndex(fs);
+                // Writers are shut out while fs is open, so these values belong to the content
+                // just read.
+                cacheStamp = File.GetLastWriteTimeUtc(cacheFile);
+                cacheLength = fs.Length;
+            }
+        }
+
+        /// <summary>
+        /// Opens cachelist.xml, waiting for a limited time while it is in use. Every other
+        /// failure, such as a missing directory, is thrown at once.
+        /// </summary>
+        FileStream OpenIndex(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int retry = 0; ; retry++)
+            {
+                try
                 {
-                    using (var fs = File.OpenRead(cacheFile))
-                        cache = (CacheEntryList)new XmlSerializer(typeof(CacheEntryList)).Deserialize(fs);
+                    return new FileStream(cacheFile, mode, access, share);
                 }
-                else
-                    cache = new CacheEntryList();
+                catch (IOException ex)
+                {
+                    if (retry >= IndexOpenRetries || !IsFileInUse(ex))
+                        throw;
+                }
+                Thread.Sleep(IndexOpenRetryDelay);
             }
-            var fullFilename = IsQVPPath(qvwFilename) ? qvwFilename : Path.GetFullPath(qvwFilename).ToLowerInvariant();
-            var entry = cache.FirstOrDefault(f => f.Filename.Equals(fullFilename));
-            // A document seen for the first time gets a fresh Guid. An existing entry keeps its
-            // Guid, so repeated calls for the same document return the same path and only update
-            // the date.
-            if (entry == null)
-                cache.Add(entry = new CacheEntry { Filename = fullFilename, EntryID = Guid.NewGuid() });
-            entry.CacheGeneratedOn = cacheGenerationTime;
-            // File.Create truncates cachelist.xml and writes every in-memory entry back on each
-            // call.
-            using (var fs = File.Create(cacheFile))
-                new XmlSerializer(typeof(CacheEntryList)).Serialize(fs, cache);
-            return Path.Combine(Path.GetDirectoryName(cacheFile), entry.EntryID.ToString("N"));
+        }
+
+        static bool IsFileInUse(IOException ex)
+        {
+            // The low word holds the Windows error code: 32 is a sharing violation, 33 a lock
+            // violation.
+            int code = Marshal.GetHRForException(ex) & 0xFFFF;
+            return code == 32 || code == 33;
+        }
+
+        /// <summary>
+        /// Returns null for an empty file, which is what remains when the very first write is
+        /// interrupted.
+        /// </summary>
+        static CacheEntryList ReadIndex(FileStream fs)
+        {
+            if (fs.Length == 0)
+                return null;
+            return (CacheEntryList)new XmlSerializer(typeof(CacheEntryList)).Deserialize(fs);
+        }
+
+        static void WriteIndex(FileStream fs, CacheEntryList entries)
+        {
+            // Serialized in memory first, so a serialization error leaves the old index intact.
+            using (var buffer = new MemoryStream())
+            {
+                new XmlSerializer(typeof(CacheEntryList)).Serialize(buffer, entries);
+                fs.Position = 0;
+                fs.SetLength(0);
+                buffer.WriteTo(fs);
+            }
+        }
+
+        static CacheEntry FindEntry(CacheEntryList entries, string fullFilename)
+        {
+            return entries.FirstOrDefault(f => f.Filename.Equals(fullFilename));
+        }
+
+        string NormalizePath(string qvwFilename)
+        {
+            return IsQVPPath(qvwFilename) ? qvwFilename : Path.GetFullPath(qvwFilename).ToLowerInvariant();
         }
 
         public bool IsQVPPath(string Path)
@@ -449,7 +543,7 @@
         /// <summary>
         /// True when the index has an entry for the name; whether the cache file itself exists on
         /// disk is not checked. A missing cachelist.xml makes GetCacheFile return null, so the
-        /// result is false.
+        /// result is false. Entries recorded by other instances and processes count as well.
         /// </summary>
         bool ICacheApp.FileExists(string filename)
         {
